An id given to a named component on the persistent game object is bound forever to the first component stored under it. Asking for the same id with another type gives null from the generic call and a component of the wrong type from the `Type` call, and a destroyed component is still handed back. Nothing can be released either, so named components pile up across scenes.

An id should always yield a live component of the requested type, with different types able to share it. Callers also need a way to release a named component and learn whether one was found. Unnamed components must not be releasable this way.

The persistent object keeps its named components in `namedComponents`, a dictionary from an id to exactly one `Component`. Both `GetOrAddComponent` overloads treat a hit in that dictionary as the final answer. Nothing on the hit path asks whether the stored component has the requested type or whether it still exists, and that is where the trouble starts.

Take the type problem first. Suppose one caller asks for `GetOrAddComponent<Animation>("x")` and another later asks for `GetOrAddComponent<AudioSource>("x")`. The dictionary holds the Animation under "x", the lookup succeeds, and `foundNamedComponent as T` evaluates to null. The second caller gets null from a method whose name promises to add what is missing, and it gets null on every later call too.

The overload taking a `Type` behaves differently with the same input. It assigns `foundNamedComponent` without any conversion, so asking for `typeof(AudioSource)` with "x" returns the Animation. The caller then probably casts the result and fails there, some distance from the cause. Two entry points to the same store should not disagree like this.

The second problem is lifetime. A Unity component can be destroyed while managed code still holds a reference to it, and from then on it compares equal to null. The dictionary entry survives that, so `TryGetValue` still succeeds and the dead reference goes back to the caller. On an object meant to live across scenes, such an entry stays for the rest of the session and the id is unusable.

These two faults also explain why a release operation belongs here. If a caller is finished with a named component, its only option now is to destroy it directly, and that is precisely what poisons the id. Releasing has to go through the owner of the dictionary, so that the entry and the component disappear together.

For storage I want a list of components per id. The obvious alternative is a key made of the exact type plus the id, but it would break something that works today: after an Animation is created under "x", asking for `Behaviour` with "x" returns that Animation, because the `as` conversion succeeds. With an exact type key that request would miss and try to add a bare `Behaviour`. Searching the list with `IsInstanceOfType` keeps the base type request working and still separates unrelated types.

The search goes into one private method, `FindNamedComponent`, used by both overloads and by the release. It first removes entries that compare equal to null, then returns the first component that fits the type. Because the element type is `Component`, the comparison in `RemoveAll` uses Unity's own equality, so destroyed components are caught as well as plain nulls. The order of creation decides which one wins when several fit, so a request for a base type gives a stable answer as long as the first match lives.

With this in place the example from above comes out differently. The first call puts an Animation in the list for "x". The second call finds no AudioSource in that list, adds one to the game object and appends it. From then on the Animation request returns the first component and the AudioSource request returns the second, whichever overload is used. If the Animation is destroyed, the next request for it drops the dead entry and creates a fresh one, while the AudioSource is untouched.

Adding can fail too. Unity returns null from `AddComponent` when a component type permits only one instance per object and one is already attached. The present lines store that null under the id, which blocks it for good. `AddNamedComponent` ignores a null, so the caller still receives null for that call but a later call can succeed once the obstacle is gone.

The release is a static `RemoveComponent`, in a `Type` form and a generic form that forwards to it, mirroring how components are obtained. It returns true when a live component was found and scheduled for destruction, and false otherwise. It does not create the persistent object merely to discover that nothing is stored: if `instance` is null there can be no named component to release, so it answers false at once.

A null or empty id also gives false. Unnamed components are shared by type; `CoroutineHelper` and `UpdateHelper` obtain themselves that way, and letting any caller destroy them would pull shared machinery out from under the others. There is one limit I accept: an unnamed request probably looks on the game object by type alone, so it may pick up a component that was created under an id, and releasing that id would then affect the unnamed user too. Changing how unnamed lookup works is a separate decision, so I only keep the release itself restricted to ids.

Timing needs care, since `Destroy` takes effect only after the current update. `RemoveComponent` therefore takes the component out of the list before calling `GameObject.Destroy`, and a request for the same id in the same frame gets a new component, not the one about to die. For a type that allows a single instance, that same-frame request may get null because the old one is still attached; as nothing is stored for it, the next frame's request works. When the list becomes empty its id is dropped as well, so short-lived ids do not leave empty lists behind.

Existing callers keep their signatures and results in the normal case. An id used with one type whose component stays alive still returns the same instance from both overloads, and different ids of the same type still give different components. The results that change are the null, the wrongly typed and the destroyed ones, which I doubt anyone depends on. The comments on both overloads should state the new rule, since an id no longer stands for a single component.

Tests should pin down that two unrelated types under "x" give two components and that each overload finds the same one again. They should check that a base type request returns the component already stored, and that after destruction the id yields a new live one. For the release, I want true on the first call and false on the second, a different component on the next request, a second type under the same id left in place, and false for an empty id. The destruction cases have to run where Unity's null comparison for destroyed objects really applies, otherwise they prove little.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// All components on a singletom game object that will reamin between scenes.
+/// Named components can be released again with RemoveComponent.
 /// </summary>
 public class PersistentGameObject : MonoBehaviour 
 {
     static PersistentGameObject instance = null;
     static GameObject instanceGo;
 
-    Dictionary<string, Component> namedComponents = new Dictionary<string, Component>();
+    /// components by id, components of different types can share one id.
+    Dictionary<string, List<Component>> namedComponents = new Dictionary<string, List<Component>>();
 
     /// get singleton game object to attach components to.
     public static PersistentGameObject Instance
@@ -62,13 +64,50 @@
     }
 
 
+    /// <summary>
+    /// Finds the first live component with the given id that fits the given type, null if there is none
+    /// </summary>
+    Component FindNamedComponent (Type componentType, string componentId)
+    {
+        List<Component> components = null;
+        if (!namedComponents.TryGetValue (componentId, out components))
+            return null;
+
+        // forget components destroyed since the last lookup
+        components.RemoveAll (c => c == null);
+
+        foreach (Component component in components)
+        {
+            if (componentType.IsInstanceOfType (component))
+                return component;
+        }
+        return null;
+    }
+
+    void AddNamedComponent (string componentId, Component component)
+    {
+        // Unity can refuse to add a component, do not occupy the id then
+        if (component == null)
+            return;
+
+        List<Component> components = null;
+        if (!namedComponents.TryGetValue (componentId, out components))
+        {
+            components = new List<Component> ();
+            namedComponents.Add (componentId, components);
+        }
+        components.Add (component);
+    }
+
     void Awake ()
     {
         InitInstance ();
     }
 
     /// <summary>
-    /// Gets or creates the component with the given type an id
+    /// Gets or creates the component with the given type an id.
+    /// The same id can be used with different types, each type gets its own component.
+    /// A named component that was destroyed is replaced by a new one.
     /// </summary>
     /// <param name="componentId">Component identifier.</param>
     public static Component GetOrAddComponent (Type componentType, string componentId = null)
@@ -88,13 +127,11 @@
         // named compnent
         else
         {
-            Component foundNamedComponent = null;
-            if (instance.namedComponents.TryGetValue (componentId, out foundNamedComponent))
-                component = foundNamedComponent;
-            else
+            component = instance.FindNamedComponent (componentType, componentId);
+            if (component == null)
             {
                 component = instanceGo.AddComponent (componentType);
-                instance.namedComponents.Add (componentId, component);
+                instance.AddNamedComponent (componentId, component);
             }
         }
         return component;
@@ -102,7 +139,9 @@
 
     /// <summary>
     /// Gets or creates the component with the <T> and if componentId is not null or empty 
-    /// it will named new component for component with specified type <T>
+    /// it will named new component for component with specified type <T>.
+    /// The same id can be used with different types, each type gets its own component.
+    /// A named component that was destroyed is replaced by a new one.
     /// </summary>
     /// <returns>The or add component.</returns>
     /// <param name="componentId">Component identifier.</param>
@@ -124,16 +163,48 @@
         // named compnent
         else
         {
-            Component foundNamedComponent = null;
-            if (instance.namedComponents.TryGetValue (componentId, out foundNamedComponent))
-                component = foundNamedComponent as T;
-            else
+            component = instance.FindNamedComponent (typeof(T), componentId) as T;
+            if (component == null)
             {
                 component = instanceGo.AddComponent<T> ();
-                instance.namedComponents.Add (componentId, component);
+                instance.AddNamedComponent (componentId, component);
             }
         }
         return component;
+    }
+
+    /// <summary>
+    /// Destroys the named component with the given type and id and frees the id for that type.
+    /// Unnamed components are shared and can not be removed here.
+    /// </summary>
+    /// <returns>True if there was a component to remove.</returns>
+    public static bool RemoveComponent (Type componentType, string componentId)
+    {
+        // without an instance there are no named components, do not create one
+        if (instance == null || string.IsNullOrEmpty (componentId))
+            return false;
+
+        Component component = instance.FindNamedComponent (componentType, componentId);
+        if (component == null)
+            return false;
+
+        // Destroy is delayed by Unity, so free the id right now
+        List<Component> components = instance.namedComponents [componentId];
+        components.Remove (component);
+        if (components.Count == 0)
+            instance.namedComponents.Remove (componentId);
+
+        GameObject.Destroy (component);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the named component with the type <T> and the given id
+    /// </summary>
+    /// <returns>True if there was a component to remove.</returns>
+    public static bool RemoveComponent<T>(string componentId) where T : Component
+    {
+        return RemoveComponent (typeof(T), componentId);
     }
        
 }
